TextButton repeats itself in several places, which makes the class harder to change safely. The caption-sized constructor copies every assignment of the explicit-size one. Draw works out the caption's position twice, once for the text and again for the stars. CheckKey reads the keyboard twice to make one decision. Please tidy the class so that each of these facts lives in one place. Buttons must look and behave exactly as they do now. That includes the rule that a caption-sized button starts ready to fire, while an explicit-size button waits for the key to be released.

The class has two constructors, and they assign the same seven members: x, y, caption, spritefont, key, act and Tag. The caption-sized constructor then adds three things of its own. It sets keyup to true, measures the caption, and stores the measured size as width and height. The explicit-size constructor takes width and height as arguments and never touches keyup. Because the shared assignments are written twice, a new member added later would have to go into both bodies, and it would be easy to miss one.

I want the caption-sized constructor to chain to the explicit-size one with `: this(x, y, 0, 0, caption, font, key, act, tag)`. Its body then does only the work that belongs to it: setting keyup to true and filling width and height from font.MeasureString. Chaining this way round keeps the documented keyup rule intact. The explicit-size constructor still leaves keyup false, so its doc comment stays true. The caption-sized one sets keyup after the chained call, which is what it does today.

I could chain the other way, or move everything into a private init method. The explicit-size constructor is the more general one, though, so the specific one should call it. A separate init method would add a third place to look and remove nothing more.

Passing 0 for width and height is harmless. The chained constructor only stores those values, and the body overwrites them straight away. There is one more reason the measuring cannot be done in the argument list: font.MeasureString would have to be called twice, once for X and once for Y.

In Draw, the caption's top-left is written out as `x + (width-dims.X )/ 2, y + (height - dims.Y) / 2` for DrawString. It is written again, with `+26` on the y part, for dibuixaEstrelles. If someone later changes the centring, for example by adding padding, the stars will drift away from the text unless both copies are changed. I will compute the position once as a Vector2 right after dims is measured. DrawString will use it as it is, and the stars will use it plus new Vector2(0, 26).

The arithmetic is the same as before, because the old star expression already groups as (y + (height - dims.Y) / 2) + 26. Take the "Yes" button at x 275, y 370, width 250, height 80, and suppose its caption measures 60 by 30. Today the text lands at (370, 395) and the stars at (370, 421). The new lines give the same two points. The existing comments about the centring example and "26 pixels below its top" stay true, so they can stay as they are.

CheckKey calls Keyboard.GetState() twice. First it asks IsKeyUp(key) and sets keyup. Then, if keyup is set, it calls GetState() again and asks IsKeyDown(key). In XNA/MonoGame, IsKeyUp and IsKeyDown on one KeyboardState are exact complements. So with a single snapshot the logic reduces to this: if the key is up, set keyup; otherwise, if keyup is set, clear it and await act. Here is what each case gives. Key up: keyup becomes true and nothing fires, the same as now. Key down with keyup true: keyup becomes false and act fires once, the same as now. Key down with keyup false: nothing happens, the same as now. The only difference is that the two reads can no longer disagree if the key changes between them. That was probably never a deliberate feature, and one snapshot is the honest reading of "this frame". The doc comment above CheckKey still describes the behaviour correctly.

CheckTap has the hit test inline. That test is the button's notion of its own bounds, so I will move it into a small private Contains(px, py) method with the same strict comparisons, `py > y && py < y + height && px > x && px < x + width`. The note about strict bounds moves with it. A point exactly on the edge, such as px equal to x, still does not count.

The remark that CheckKey and CheckTap can each fire in one Update is about CheckTap, so it stays there. Contains is private, so no caller can come to depend on it. The public surface does not change: caption, act, getStars, keyup, Star, Star2, Tag, both constructor signatures, Draw, Update, CheckKey and CheckTap all keep their names and parameters. The calls that pass a tag, such as the ClauTo or TipusEscala values, use the explicit-size constructor, which still assigns Tag itself.

A test should pin down three things. First, a button built with the caption-sized constructor has keyup true and width and height equal to the measured caption, while one built with the explicit-size constructor has keyup false. Second, a tap at px = x + width does not fire, while a tap one unit inside does. Third, holding a key down across two CheckKey calls fires act only once, and releasing and pressing again fires it a second time.

@@ -39,15 +39,9 @@
         /// exactly.
         /// </summary>
         public TextButton(float x, float y, string caption, SpriteFont font, Keys key, action act, object tag=null)
+            : this(x, y, 0, 0, caption, font, key, act, tag)
         {
-            this.x = x;
-            this.y = y;
-            this.caption = caption;
-            this.spritefont = font;
-            this.key = key;
-            this.act = act;
             keyup = true;
-            this.Tag = tag;
             Vector2 dimensio = font.MeasureString(caption);
             width = dimensio.X;
             height= dimensio.Y;
@@ -74,18 +68,19 @@
             // colour.
             BackColor.A = 232;
             Vector2 dims = spritefont.MeasureString(caption);
+            Vector2 textPos = new Vector2(x + (width - dims.X) / 2, y + (height - dims.Y) / 2);
             DrawUtils du= new DrawUtils(blank);
             du.rectangle(new Vector2(x, y), new Vector2(x + width, y + height), BackColor, spriteBatch);
             // Centring example: a width of 200 and a caption 120 wide put the text 40 pixels in
             // from x.
-            spriteBatch.DrawString(spritefont, caption, new Vector2(x + (width-dims.X )/ 2, y + (height - dims.Y) / 2), textColor);
+            spriteBatch.DrawString(spritefont, caption, textPos, textColor);
 
             if (getStars != null)
             {
                 DrawUtils starDrawer= new DrawUtils();
                 int stars = getStars(caption);
                 // Stars start at the caption's left edge, 26 pixels below its top.
-                starDrawer.dibuixaEstrelles(stars, new Vector2(x + (width - dims.X) / 2, y + (height - dims.Y) / 2+26), spriteBatch,Star,Star2);
+                starDrawer.dibuixaEstrelles(stars, textPos + new Vector2(0, 26), spriteBatch,Star,Star2);
             }
         }
 
@@ -100,21 +95,27 @@
         /// </summary>
         public async Task CheckKey()
         {
-            if (Keyboard.GetState().IsKeyUp(key))
+            KeyboardState state = Keyboard.GetState();
+            if (state.IsKeyUp(key))
                 keyup = true;
-            if (keyup)
-                if (Keyboard.GetState().IsKeyDown(key))
-                {
-                    keyup = false;
-                    await act(this);
-                }
+            else if (keyup)
+            {
+                keyup = false;
+                await act(this);
+            }
         }
         public async Task CheckTap(float px, float py)
         {
-            // The bounds are strict, so a point on the edge does not count; CheckKey and CheckTap
-            // each await act on their own, so both can fire in one Update.
-            if (py > y && py < y + height && px > x && px < x + width)
+            // CheckKey and CheckTap each await act on their own, so both can fire in one Update.
+            if (Contains(px, py))
                 await act(this);
+        }
+        /// <summary>
+        /// The bounds are strict, so a point on the edge does not count.
+        /// </summary>
+        private bool Contains(float px, float py)
+        {
+            return py > y && py < y + height && px > x && px < x + width;
         }
     }
 }
